An event log response can only be filled by hand today. Whoever builds one has to walk an event log, decide which entries matter, and wrap each entry one by one. Nothing limits how many entries end up in the response. Reading a whole log this way can produce a huge payload made up mostly of old or irrelevant entries.

The response should be able to fill itself from an event log or a set of entries. It should support a time window, chosen entry types, a single source and a maximum count, and it should keep the newest entries first.

At the moment `EventLogResponse` is only a container. Its constructor creates an empty `Entries` list and sets `Input = false`, and `Entries` has a public getter and setter. `EventLogResponseEntry` has a constructor that copies the interesting fields out of a `System.Diagnostics.EventLogEntry`. Every producer therefore has to repeat the same work: enumerate `EventLog.Entries`, skip what it does not want, call `new EventLogResponseEntry(entry)` and append the result. The list keeps whatever order the producer happened to use. For an `EventLog` that is usually index order, so the oldest entry comes first, which is the least useful order for someone looking at a machine.

The real weakness is the missing selection. A system or application log easily holds tens of thousands of entries, and each wrapped entry carries `Message` and the raw `Data` bytes. Without a shared place for the filter, each caller either sends everything or writes its own slightly different filter. I want the selection rules to live next to the response type, because they only make sense for this response.

I will describe the selection with a small sealed class in this namespace, `EventLogResponseFilter`. It has `Since` and `Until` as nullable `DateTime` values, `EntryTypes` as a list of `EventLogEntryType`, `Source` as a string, and `MaxEntries` as an int. It also has a `Matches(EventLogEntry)` method so the rules sit in one spot. I prefer this to a method with five optional parameters. A filter object can be built by a UI or deserialized from a request later, and it can grow more criteria without breaking the method signatures. The empty default means "everything": no bounds, an empty type list, a null source and a zero maximum.

The bounds are half-open. An entry matches when `TimeGenerated >= Since` and `TimeGenerated < Until`. That way two adjacent windows, for example one hour and the next, never both report the entry written exactly on the boundary. `EntryTypes` filters only when it is non-null and non-empty, and then uses `Contains` on the real enum value. That is more reliable than comparing the string the entry class stores in its own `EntryType` property. The source comparison uses `StringComparison.OrdinalIgnoreCase`, because event source names are not case-sensitive on Windows. A null or empty `Source` means no source filter.

On the response I add two `Load` methods. One takes an `EventLog`. It casts the non-generic `EventLogEntryCollection` with `Cast<EventLogEntry>()` and passes it to the other, which takes `IEnumerable<EventLogEntry>`. The enumerable overload exists so that entries from any origin, including a hand-built list in a test, go through the same path. The enumerable overload applies `Where(filter.Matches)`, orders by `TimeGenerated` descending, applies `Take(MaxEntries)` only when `MaxEntries` is greater than zero, and only then wraps each survivor in `EventLogResponseEntry`. Wrapping last matters. The entry constructor reads `Message` and `Data`, which are the expensive properties. The filter touches only `TimeGenerated`, `EntryType` and `Source`. A null filter is treated as the default one, so `Load(log, null)` simply takes everything, newest first.

I also add a constructor overload that takes a log and a filter, chains to the parameterless constructor, and calls `Load`. Chaining with `: this()` keeps `Input = false` and the initial empty list in one place. The parameterless constructor stays exactly as it is, because a serializer or existing code that creates an empty response and fills `Entries` itself must keep working. `Entries` keeps its public setter and its type. `Load` assigns a fresh list instead of appending, so calling it twice does not mix two selections.

I considered walking `log.Entries` backwards by index and stopping once `MaxEntries` entries are collected. That would avoid touching old entries at all. But `TimeGenerated` is not guaranteed to rise monotonically with the index, because clock changes and entries from other sources can break it, and the enumerable overload has no index to walk. Sorting after filtering is simpler and correct for both overloads. The filter already throws away most entries cheaply before the sort. If reading very large logs becomes a bottleneck, the `EventLog` overload can be specialised later without changing its signature.

For edge cases: a null `log` or `entries` throws `ArgumentNullException` with the parameter name, consistent with a method that cannot do anything useful without input. A null element inside the enumerable does not match and is skipped, rather than failing inside `TimeGenerated`. A negative `MaxEntries` behaves like zero, meaning no limit, because the check is `> 0`. `Since` and `Until` are compared with `TimeGenerated` as plain `DateTime` values. Since `TimeGenerated` is local time, callers should pass local times too. I will say that in the XML comments. Ties in `TimeGenerated` keep their incoming relative order, because `OrderByDescending` is a stable sort.

Take an example with three entries: 09:00 Error from "Disk", 10:00 Information from "Service", and 11:00 Error from "disk". Today, a caller that wraps them in a loop gets all three in that order, oldest first. With a filter whose `EntryTypes` holds `Error` and whose `MaxEntries` is 1, the new `Load` keeps the two errors, orders them 11:00 then 09:00, and takes one. `Entries` then holds only the 11:00 entry, with `EntryType` "Error". With `Source` set to "DISK` and `Since` at 10:00 instead, only the 11:00 entry matches. Its source "disk" equals "DISK" ignoring case, and the 09:00 entry falls before the lower bound.

Nothing about the serialized shape of `EventLogResponse` or `EventLogResponseEntry` changes. No property is added to or removed from either class, so saved responses and whatever consumes them still read the same fields. The filter is a separate type and is not referenced by any property of the response. The class summary and the `Entries` comment will say that entries can be loaded from a log, newest first. I also need `using System.Linq;` for `Cast`, `Where`, `OrderByDescending`, `Take`, `Select` and `ToList`.

Tests should cover a number of cases:
- An empty filter and a null filter each return all entries sorted newest first.
- An entry exactly at `Since` is included, and one exactly at `Until` is excluded.
- An empty `EntryTypes` list does not filter.
- Source matching ignores case.
- `MaxEntries` of zero or below means no limit, and a positive value keeps the newest ones.
- Calling `Load` twice replaces the list instead of appending.
- A null element in the input is skipped.
- Null inputs raise `ArgumentNullException`.

Tests over a real `EventLog` are environment-dependent, so the enumerable overload is where most cases belong. It takes real `EventLogEntry` objects, though, so those may still have to come from a log on the test machine.

@@ -5,12 +5,14 @@
 using Lanbezo.ITproWork.Core.ResponseInputControls;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using System.Diagnostics;
 
 namespace Lanbezo.ITproWork.Core.Responses
 {
     /// <summary>
-    /// Event log response
+    /// Event log response. Entries can be set directly or loaded from an event log
+    /// through a filter, newest first.
     /// </summary>
     [DisplayName("Event log"), Description("Event log")]
     public class EventLogResponse : Response
@@ -25,9 +27,56 @@
         }
 
         /// <summary>
-        /// Event log entries
+        /// Constructor
+        /// </summary>
+        /// <param name="log">Event log to read entries from</param>
+        /// <param name="filter">Filter applied to the entries, or null to take every entry</param>
+        public EventLogResponse(EventLog log, EventLogResponseFilter filter)
+            : this()
+        {
+            Load(log, filter);
+        }
+
+        /// <summary>
+        /// Event log entries (newest first when loaded from a log)
         /// </summary>
         public List<EventLogResponseEntry> Entries{get;set;}
+
+        /// <summary>
+        /// Replaces the entries with the ones read from an event log
+        /// </summary>
+        /// <param name="log">Event log to read entries from</param>
+        /// <param name="filter">Filter applied to the entries, or null to take every entry</param>
+        public void Load(EventLog log, EventLogResponseFilter filter)
+        {
+            if (log == null)
+                throw new ArgumentNullException("log");
+
+            Load(log.Entries.Cast<EventLogEntry>(), filter);
+        }
+
+        /// <summary>
+        /// Replaces the entries with the matching event log entries, newest first
+        /// </summary>
+        /// <param name="entries">Event log entries to select from</param>
+        /// <param name="filter">Filter applied to the entries, or null to take every entry</param>
+        public void Load(IEnumerable<EventLogEntry> entries, EventLogResponseFilter filter)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            if (filter == null)
+                filter = new EventLogResponseFilter();
+
+            IEnumerable<EventLogEntry> selected = entries
+                .Where(filter.Matches)
+                .OrderByDescending(e => e.TimeGenerated);
+
+            if (filter.MaxEntries > 0)
+                selected = selected.Take(filter.MaxEntries);
+
+            Entries = selected.Select(e => new EventLogResponseEntry(e)).ToList();
+        }
     }
 
     /// <summary>
@@ -106,4 +155,63 @@
 
         }
     }
+
+    /// <summary>
+    /// Filter applied when loading event log entries into a response
+    /// </summary>
+    public sealed class EventLogResponseFilter
+    {
+        /// <summary>
+        /// Only entries generated at or after this local time, or null for no lower bound
+        /// </summary>
+        public DateTime? Since { get; set; }
+
+        /// <summary>
+        /// Only entries generated before this local time, or null for no upper bound
+        /// </summary>
+        public DateTime? Until { get; set; }
+
+        /// <summary>
+        /// Only entries of these types, or empty for every type
+        /// </summary>
+        public List<EventLogEntryType> EntryTypes { get; set; }
+
+        /// <summary>
+        /// Only entries from this source (case-insensitive), or null for every source
+        /// </summary>
+        public string Source { get; set; }
+
+        /// <summary>
+        /// Maximum number of entries kept, newest first, or zero for no limit
+        /// </summary>
+        public int MaxEntries { get; set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public EventLogResponseFilter()
+        {
+            EntryTypes = new List<EventLogEntryType>();
+        }
+
+        /// <summary>
+        /// Checks whether an event log entry passes the filter
+        /// </summary>
+        /// <param name="entry">Event log entry</param>
+        /// <returns>True when the entry matches every criterion</returns>
+        public bool Matches(EventLogEntry entry)
+        {
+            if (entry == null)
+                return false;
+            if (Since.HasValue && entry.TimeGenerated < Since.Value)
+                return false;
+            if (Until.HasValue && entry.TimeGenerated >= Until.Value)
+                return false;
+            if (EntryTypes != null && EntryTypes.Count > 0 && !EntryTypes.Contains(entry.EntryType))
+                return false;
+            if (!string.IsNullOrEmpty(Source) && !string.Equals(entry.Source, Source, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return true;
+        }
+    }
 }
